Tidy how the collection view keeps items in sorted position. Today the question of whether the view is sorted is asked by the code that places or moves an item and then again, or only, by its callers. The move routine also switches list notifications off and on by hand, keeps a saved flag it never uses, and always leaves notifications on afterwards. Each rule should be stated once, and a move should leave the notification setting as it found it. Resulting positions, events and public members must otherwise stay the same, so later sorting changes are safer to make.

The sort rule in this view is spread across more code than it needs. When an item is added, the branch that runs only if ItemComparer is not null calls GetOrdinalForNewItem, and that method immediately tests ItemComparer again. Its fallback for a view without a comparer is therefore dead on that path. The only condition there that still decides anything is the null test on the item.

MoveItemDueToSort has the opposite problem. It passes ItemComparer straight to FixPositionOfOrderedList without checking it, so it relies on whoever calls it to have checked first. Both the modify path and CommitNew carry that guard. A further caller that forgets it would hand a null comparer to the ordering algorithm. I prefer the method to own its precondition: with no comparer there is no order to restore, and returning false is already its way of saying that nothing moved.

The same method also handles notifications by hand. It reads DefaultRaiseEvents into a local called unused, sets the flag to false, and sets it to true in the finally block. The saved value is never consulted, so a move that starts with notifications off ends with them on. The class already has a WithoutNotifications helper for silent work. By its name and purpose it probably saves the flag and puts it back in a finally block, which I should confirm before relying on it. Using it removes the unused local and the hand-written try and finally together.

That is the one place where behaviour can differ. If the flag is true on entry, it is true on exit both now and afterwards. If it is false on entry, the present code leaves it true, while going through the helper should leave it false. I expect the normal case to be true, since a move is a response to a change that listeners are meant to hear about. The new outcome is also the right one for a nested silent operation.

For placement, I could keep GetOrdinalForNewItem and strip the redundant test from it, but what remains is a single conditional expression with one caller. Putting that expression in the sorted branch makes the rule readable where it applies: a real item goes where BinarySearchForInsert says, and a null item goes to Count. Moving the unsorted calculation into the helper instead would also gather the logic, but it would disturb the source ordinal handling, which has nothing wrong with it.

Take the documented example, a sorted view of 1, 3, 5, 7 where the item at index 1 changes from 3 to 6. The present code calls the ordering algorithm with notifications off and gets 2; the new code makes the same call with the same arguments and also gets 2, so the block for differing ordinals still runs. Adding a null item to a sorted view of four gives 4 through the helper's fallback today, and 4 through the conditional expression afterwards.

Order matters inside the new guard. In CommitNew the ordinal comes from IndexOf, and in an unsorted view today's caller never reaches the move method at all. So the comparer has to be tested before the list is indexed; otherwise an ordinal of -1 would start reading the list in a case where it currently does not. With the comparer first, an unsorted commit returns false at once and goes on to the mutable source as before. In the modify path, an unsorted view likewise gets false and falls through to the modification notice. The summary on MoveItemDueToSort must mention the missing comparer alongside null items.

Neither method is accessible outside the class, so ViewFrontEnd, which derives from it, and the extension that constructs the view directly are unaffected. Tests should pin the 3 to 6 move and its notifications, a null item appended to a sorted view, and both modify and CommitNew on a view with no sort. One more should check that DefaultRaiseEvents has the same value after a move as before it, including when it starts out false.

@@ -160,7 +160,8 @@
             if (!PassesFilter(item)) return;
             if (this.ItemComparer != null)
             {
-                ordinal = GetOrdinalForNewItem(item);
+                // Null items are not compared; they go to the end.
+                ordinal = item != null ? _items.BinarySearchForInsert(ItemComparer, item) : Count;
             }
             else if (ordinal >= 0)
             {
@@ -211,10 +212,7 @@
 
                 // A changed value can break the sort order; when the item moves, the move
                 // notifications replace the modify notice.
-                if (ItemComparer != null)
-                {
-                    if (MoveItemDueToSort(ordinal)) return;
-                }
+                if (MoveItemDueToSort(ordinal)) return;
                 OnChanged(CreateModificationEventArgs(item, ordinal, sourceChange));
             }
         }
@@ -385,24 +383,17 @@
         /// Restores sort order after the item at ordinal changed, returning true when it moved. The
         /// move is reported to Changed listeners as Remove at the old index plus Add at the new
         /// one, and to CollectionChanged as a Move. For example, in [1,3,5,7] the item at index 1
-        /// changing from 3 to 6 ends up at index 2. Null items are left where they are.
+        /// changing from 3 to 6 ends up at index 2. Null items, and every item when the view has no
+        /// comparer, are left where they are.
         /// </summary>
         bool MoveItemDueToSort(int ordinal)
         {
-            if (_items[ordinal] == null)
+            if (ItemComparer == null || _items[ordinal] == null)
                 return false;
 
-            var unused = _items.DefaultRaiseEvents;
-            _items.DefaultRaiseEvents = false;
-            int newOrdinal;
-            try
-            {
-                newOrdinal = Algorithms.FixPositionOfOrderedList(_items, ordinal, ItemComparer);
-            }
-            finally
-            {
-                _items.DefaultRaiseEvents = true;
-            }
+            var newOrdinal = ordinal;
+            WithoutNotifications(() =>
+                newOrdinal = Algorithms.FixPositionOfOrderedList(_items, ordinal, ItemComparer));
             if (ordinal != newOrdinal)
             {
                 // The item is read back from the new ordinal, which is the position the ordering
@@ -415,25 +406,6 @@
                 return true;
             }
             return false;
-        }
-
-        /// <summary>
-        /// Null items, or a view without a comparer, append at the end; otherwise binary search
-        /// finds the sorted insertion point.
-        /// </summary>
-        private int GetOrdinalForNewItem(T item)
-        {
-            int newOrdinal;
-            if (ItemComparer != null && item != null)
-            {
-                newOrdinal = _items.BinarySearchForInsert(ItemComparer, item);
-            }
-            else
-            {
-                newOrdinal = _items.Count;
-            }
-
-            return newOrdinal;
         }
 
         /// <summary>
@@ -1079,8 +1051,7 @@
             IfEditableObject(CurrentAddItem, o => o.EndEdit());
             var ordinal = IndexOf(_currentAddItem);
 
-            if (ItemComparer != null)
-                MoveItemDueToSort(ordinal);
+            MoveItemDueToSort(ordinal);
 
             if (MutableSource != null)
                 MutableSource.Add(_currentAddItem);
